When a holder's content is cleared, the holder reports itself as invisible and gives up its space. A screen that clears one part before showing the next can therefore see the views around it jump and then jump back. Callers should be able to choose, per holder, that it keeps its last measured size while it has no content. Holders that do not ask for this must behave as they do today.

CrossHolderView.IsVisible falls back to false whenever _contentView is null, and SetContentView sets that field to null when it is handed null. An emptied holder therefore drops out of anything that skips invisible views, which the shared layout code probably does. Its FrameLayout has also lost its only child through RemoveAllViews, so even if it were measured it would have nothing to take a size from. Both halves matter: reporting visible alone would give a zero-size entry, and keeping a size alone would be pointless for a view reported as hidden.

I make this a choice at creation time, as a third optional argument on CreateHolder that defaults to false. PartsView calls CreateHolder(Context, "currentPart"), and that call keeps compiling and keeps collapsing when empty. Changing the rule for every holder would be simpler, but collapsing is documented on IsVisible and existing screens may rely on it. For the size itself I use the native minimum width and height. FrameLayout respects them in its own measure pass and still clamps to an at-most spec, so Measure and Size need no special case. Remembering a cross-platform size and returning it from an override would leave the native view and the reported size disagreeing.

The reservation should only be taken when there is something worth holding. If the content is Gone, the holder already reports invisible, and its measured size may be stale, so clearing it must not make it appear. If the holder has never been measured, its height is 0 and reserving would only produce an empty visible entry. Clearing twice must leave the first reservation alone, which follows from testing _contentView before it is nulled. RemoveAllViews runs earlier, but it does not alter the measured dimensions, so reading them afterwards is safe. When new content arrives, the minimums go back to 0, otherwise a shorter part would be stretched to its predecessor's height. I do that only if a reservation is active, so a minimum that someone set on an ordinary holder is untouched.

Take a visible part for which the holder measured 600 by 300 px, followed by SetContentView(null). Today IsVisible turns false. With the option on, it stays true, and the next at-most measure with enough room gives 600 by 300 again. If a 120 px part is set next, the minimum is cleared and the holder measures 120 high, the same as today. With the option off, the cleared holder still reports false.

Tests should pin the default holder reporting invisible after clearing, the opted-in holder keeping its size and visibility, and the release once smaller content arrives. They should also cover the cases that must not reserve: never filled, content Gone, and content cleared before any measure. A holder whose own FrameLayout is Gone must stay invisible even with a reservation, because the base check still comes first. The comment on IsVisible says an empty holder always reports invisible, so it has to mention the exception.

@@ -37,9 +37,13 @@
             return new CrossNativeView(view, name);
         }
 
-        public static ICrossHolderView<View> CreateHolder(Context context, string name = null)
-        {
-            return new CrossHolderView(context, name);
+        /// <summary>
+        /// With keepSizeWhenEmpty, a holder whose visible content is cleared stays visible at its
+        /// last measured size until new content is set; otherwise an empty holder collapses.
+        /// </summary>
+        public static ICrossHolderView<View> CreateHolder(Context context, string name = null, bool keepSizeWhenEmpty = false)
+        {
+            return new CrossHolderView(context, name, keepSizeWhenEmpty);
         }
 
         private sealed class CrossLayoutableContainerView : CrossViewBase
@@ -81,14 +85,21 @@
             /// </summary>
             private CrossSizeSpec _lastSizeSpec;
 
-            public CrossHolderView(Context context, string name = null)
+            private readonly bool _keepSizeWhenEmpty;
+            /// <summary>
+            /// True while the empty holder is held at its last measured size by native minimums.
+            /// </summary>
+            private bool _isSizeReserved;
+
+            public CrossHolderView(Context context, string name = null, bool keepSizeWhenEmpty = false)
                 : base(CreateHolderPlatformView(context), name)
             {
-            }
-
-            /// <summary>
-            /// An empty holder reports invisible even when its FrameLayout is not Gone; with
-            /// content, both must be visible.
+                _keepSizeWhenEmpty = keepSizeWhenEmpty;
+            }
+
+            /// <summary>
+            /// An empty holder reports invisible even when its FrameLayout is not Gone, unless it
+            /// still reserves the size of its last content; with content, both must be visible.
             /// </summary>
             public override bool IsVisible
             {
@@ -97,7 +108,7 @@
                     if (!base.IsVisible)
                         return false;
 
-                    return _contentView?.IsVisible ?? false;
+                    return _contentView?.IsVisible ?? _isSizeReserved;
                 }
             }
 
@@ -117,12 +128,29 @@
 
                 if (contentView != null)
                 {
+                    if (_isSizeReserved)
+                    {
+                        holderView.SetMinimumWidth(0);
+                        holderView.SetMinimumHeight(0);
+                        _isSizeReserved = false;
+                    }
+
                     _contentView = CreateCrossView(contentView);
                     _contentView.OnBeforeMeasure(_lastSizeSpec);
                     holderView.AddView(contentView);
                 }
                 else
+                {
+                    // Gone or never measured content has no current size worth reserving.
+                    if (_keepSizeWhenEmpty && _contentView != null && _contentView.IsVisible && holderView.MeasuredHeight > 0)
+                    {
+                        holderView.SetMinimumWidth(holderView.MeasuredWidth);
+                        holderView.SetMinimumHeight(holderView.MeasuredHeight);
+                        _isSizeReserved = true;
+                    }
+
                     _contentView = null;
+                }
 
                 // IsFiller mirrors the content so the stretch rule in Layout treats the holder
                 // like its content; null content resets it to false.
